The constructors of `TSqlOrderBy` are harder to read than their job requires. The two validating constructors hide the null check for all three required members inside a conditional on the first argument, with a null alternative that can never be chosen. The check itself spells out the same throw three times. Every non-delegating constructor also reads `InitToken`, although the type's static constructor already runs before any instance is built. Simplify this so that each required member is visibly checked where it is passed on. Signatures, exception types, parameter names, messages and checking order must stay the same.

`MemberValidation` takes `order`, `by` and `columns`, throws if one of them is null, and otherwise returns true. It has no path that returns false. Both validating constructors call it as `MemberValidation(order, by, columns) ? order : null`, so the `null` alternative is dead. The conditional exists only because a constructor initializer accepts expressions and not statements, and the boolean result is a way to get the check into that position.

The cost falls on the reader. The first argument looks as if it could become null, while `by` and `columns` look as if they are passed on unchecked, and both impressions are wrong. I have to open `MemberValidation` to learn that all three are covered. Inside it, the three `if` statements differ only in the value they test and the property they name, and the message is written out three times.

A check that returns the value it has checked fits an initializer much better. I want a small generic helper, `RequireMember`, which takes a member and its property name, throws if the member is null and otherwise returns it. Each validating constructor can then wrap `order`, `by` and `columns` individually, and no conditional is needed. The message lives in one place, and `where T : class` suits all three arguments, which are already compared with null today.

I considered keeping `MemberValidation` and only shortening its body with a helper. That removes the repeated message but leaves the odd conditional in both constructors, which is the more confusing half. Moving the checks into the constructor bodies is not an option either, because the base constructor would then already have received the null values.

The checking order has to survive. C# evaluates constructor initializer arguments from left to right, so `Order` is still checked first, then `By`, then `Columns`, and all of that still happens before the target constructor is entered. Take a call with a valid `order` and null for both `by` and `columns`. Today the second `if` throws an `ArgumentNullException` whose `ParamName` is `By`. With the new arguments, the first `RequireMember` call returns `order` and the second throws with `ParamName` `By`, so `columns` is never examined.

With a null `order`, both forms throw with `ParamName` `Order` and a message that starts with "TSqlOrderBy must not contain null members." With three non-null members, the conditional yields `order` today, and the new arguments yield the same three references. `nameof(Order)` is legal in a constructor initializer even though `Order` is an instance member, because `nameof` never evaluates its operand. The comment explaining why property names are used instead of argument names is still valid, so it moves to the helper.

The other repetition is `_ = InitToken;` in every constructor that calls a base constructor directly. The comment on the static constructor says that these reads are the reason it has run before an instance is built. That is not the real reason. A class with an explicit static constructor has it run before the first invocation of any of its instance constructors, whether or not the body touches a static field. This also holds when a derived class is being created, since such a class must still go through one of these constructors.

So I can drop the reads and let three of the affected constructors that did nothing else shrink to an empty body, along with the one that wraps the `isError` flag. The two constructors that take the optional clauses keep their assignments to `ResultOffset` and `Fetch`. The static constructor and the `InitToken` field stay, because they are what triggers the initialization of `TSqlLanguageServices`. Deleting the explicit static constructor would be a mistake, since the guarantee rests on it. The comment has to state the actual rule, so that nobody later takes it for leftover code.

No signature changes. The parser creates nodes through the constructor with five member arguments, and the factory creates error nodes through the location and text constructors, so both keep compiling and get the same objects. The protected constructors remain unvalidated, including the one with the `__filler` parameter. `MemberValidation` is private, but the class is partial, so it still has to be checked that no other part of the class calls it.

A test should pin down both validating constructors, with and without a `LocationInfo`. For each required member it should pass null and assert the `ParamName` and the start of the message. One more case with several null members should confirm that `Order` is reported before `By`, and `By` before `Columns`. A successful construction should confirm that the members and both optional clauses arrive unchanged. The static initialization is harder to test in isolation, because other tests in the same process have probably triggered it already, so there I rely on the language rule.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Reading TSqlLanguageServices.InitToken here causes that type's static initialization to run.
-    /// The constructors touch InitToken, so this static constructor has run before any instance is
-    /// built.
+    /// An explicit static constructor runs before the first instance constructor of its type, so
+    /// the instance constructors do not have to read InitToken themselves.
     /// </summary>
     static TSqlOrderBy()
     {
@@ -44,25 +44,33 @@
     protected TSqlOrderBy(ref LocationInfo locationInfo, SqlKeyword order, SqlKeyword by, Sequence<SqlOrderByValue, SqlComma> columns, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetch)
         : base(ref locationInfo, order, by, columns)
     {
-        _ = InitToken;
         ResultOffset = resultOffset;
         Fetch = fetch;
     }
 
     [ExcludeFromCodeCoverage]
     internal TSqlOrderBy(SqlKeyword order, SqlKeyword by, Sequence<SqlOrderByValue, SqlComma> columns, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetch, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(order, by, columns) ? order : null, by, columns, resultOffset, fetch) { }
+        : this(
+            ref locationInfo,
+            RequireMember(order, nameof(Order)),
+            RequireMember(by, nameof(By)),
+            RequireMember(columns, nameof(Columns)),
+            resultOffset,
+            fetch) { }
 
     [ExcludeFromCodeCoverage]
     protected TSqlOrderBy(ref LocationInfo locationInfo, bool isError)
-        : base(ref locationInfo, isError)
-    {
-        _ = InitToken;
-    }
+        : base(ref locationInfo, isError) { }
 
     [ExcludeFromCodeCoverage]
     internal TSqlOrderBy(SqlKeyword order, SqlKeyword by, Sequence<SqlOrderByValue, SqlComma> columns, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetch)
-        : this(MemberValidation(order, by, columns) ? order : null, by, columns, resultOffset, fetch, 0) { }
+        : this(
+            RequireMember(order, nameof(Order)),
+            RequireMember(by, nameof(By)),
+            RequireMember(columns, nameof(Columns)),
+            resultOffset,
+            fetch,
+            0) { }
 
     /// <summary>
     /// The unused int only tells this unvalidated signature apart from the internal one with the
@@ -72,33 +80,30 @@
     protected TSqlOrderBy(SqlKeyword order, SqlKeyword by, Sequence<SqlOrderByValue, SqlComma> columns, Option<SqlResultOffsetClause> resultOffset, Option<SqlFetchFirstClause> fetch, int __filler)
         : base(order, by, columns, 0)
     {
-        _ = InitToken;
         ResultOffset = resultOffset;
         Fetch = fetch;
     }
 
     [ExcludeFromCodeCoverage]
     protected internal TSqlOrderBy(Sequence<PlainAtom> text)
-        : base(text)
+        : base(text) { }
+
+    /// <summary>
+    /// Returns the given member, or throws if it is null, so that a constructor initializer can
+    /// check each argument as it passes it on. The memberName is the property name, so the
+    /// exception identifies the missing member rather than a constructor argument.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static T RequireMember<T>(T member, string memberName) where T : class
     {
-        _ = InitToken;
+        if (member is null) throw new System.ArgumentNullException(memberName, $"{nameof(TSqlOrderBy)} must not contain null members.");
+        return member;
     }
 
     [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlKeyword order, SqlKeyword by, Sequence<SqlOrderByValue, SqlComma> columns)
-    {
-        // The parameter names are the property names, so the exception identifies the missing
-        // member rather than a constructor argument.
-        if (order is null) throw new System.ArgumentNullException(nameof(Order), $"{nameof(TSqlOrderBy)} must not contain null members.");
-        if (by is null) throw new System.ArgumentNullException(nameof(By), $"{nameof(TSqlOrderBy)} must not contain null members.");
-        if (columns is null) throw new System.ArgumentNullException(nameof(Columns), $"{nameof(TSqlOrderBy)} must not contain null members.");
-        return true;
-    }
-
+    protected internal TSqlOrderBy(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
     [ExcludeFromCodeCoverage]
-    protected internal TSqlOrderBy(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; }
-    [ExcludeFromCodeCoverage]
-    protected TSqlOrderBy(PlainAtom node) : base(node) { _ = InitToken; }
+    protected TSqlOrderBy(PlainAtom node) : base(node) { }
 
     [ExcludeFromCodeCoverage]
     protected override int AstType => TSqlConstants.OrderBy;
